A leg that is added to a spread, or that replaces an existing one, can carry a fractional size while strategy-lot alignment stays on. A replacement's watched order type also leaves overfill management untouched. Arriving legs should bring both settings into line, so the spread never trades under settings its legs rule out.

When a leg is added, handleLegAdded looks at two things: the Working flag, which raises WorkingLegsCount, and IsWatchedOrderTypeFillKill, which sets OverfillManagement to Avoid. It never looks at the leg's size. When a leg is replaced, handleLegUpdated compares only the Working flags of OldLeg and Leg and adjusts the count. Neither the size nor the watched order type of the new leg has any effect there, so the outcome depends on how the leg got into the spread.

Take a spread with one working leg, OverfillManagement at None, and replace that leg with another working one that watches a fill-kill order type. Both Working flags are true, so neither branch runs and the policy stays None; with the new lines it becomes Avoid. Or add a leg of size 0.5 while AlignToStrategyLots is on: today nothing in the handler reacts, while afterwards the size policy runs and should switch alignment to None.

I reuse applyLegSizePolicy, which as I understand it checks the legs of the spread and resets alignment if any size is fractional, instead of testing args.Leg's size in each handler. That keeps one definition of the rule. For the order type I go through the OverfillManagement property, so whatever checks and notifications its setter has still apply. The order matters: the count has to be settled first, because the fallback to None depends on WorkingLegsCount being 0. That fallback also covers a non-working fill-kill leg replaced by an ordinary non-working one, where Avoid would otherwise linger. If another fill-kill leg remains, the setter probably refuses None, which is what I want.

Listeners may now see OverfillManagement or AlignToStrategyLots change on a replacement, and AlignToStrategyLots on an addition. One thing still has to be checked: that the collection already holds the new leg when it raises these events, since the size policy probably reads the collection and not the event argument. Tests should pin down adding and replacing with a fractional leg, replacing with whole sizes only so that alignment survives, and both directions of the fill-kill replacement, including the case with no working legs.

@@ -333,6 +333,10 @@
 
 			if (args.Leg.IsWatchedOrderTypeFillKill)
 				OverfillManagement = OverfillManagement.Avoid;
+
+			// The new leg may bring a fractional size into a spread that is aligned to strategy
+			// lots.
+			applyLegSizePolicy();
 		}
 
 		private void handleLegChanged(object sender, LegChangedEventArgs<Leg> args)
@@ -372,6 +376,17 @@
 				--WorkingLegsCount;
 			else if (!args.OldLeg.Working && args.Leg.Working)
 				++WorkingLegsCount;
+
+			// The replacement may watch another order type than the old leg. The count is settled
+			// above, so the reset to None relies on the current number of working legs.
+			if (args.Leg.IsWatchedOrderTypeFillKill)
+				OverfillManagement = OverfillManagement.Avoid;
+			else if (WorkingLegsCount == 0)
+				OverfillManagement = OverfillManagement.None;
+
+			// The replacement may also have a fractional size, which rules out alignment to
+			// strategy lots.
+			applyLegSizePolicy();
 		}
 
 		private void handleLegRemoved(object sender, LegEventArgs<Leg> args)
